The Docker metadata rebuild always runs over every image in every Docker feed. When only one feed or one repository has stale extended data, an operator still has to wait for, and load the database with, a complete pass. Let a queued rebuild be narrowed to a single feed, a single repository name, or both together, with the repository compared whole and without regard to case. The choice must survive being queued. A narrowed run that finds no images should log an error instead of finishing silently. A rebuild queued without either choice must behave as it does today.

The rebuild asks the database for its images through DockerImages_GetImagesAsync with feedId: null and imageDigest: null, and the loop then takes whatever comes back. Nothing on the execution itself can influence that. The only way to refresh one repository is therefore to refresh everything, which on a large installation means going through a great many images that were fine already.

The query already accepts a feed id, so the feed choice belongs there. I add a nullable FeedId to the execution and hand it over in place of the literal null. When it is unset, the argument is still null and the call is the same as now. Filtering by feed inside the loop would also work, but it would fetch every row, stored manifests included, only to discard most of them. I leave imageDigest at null: picking out one image by digest is a narrower need than the one at hand.

The call has no argument for a repository, so that choice has to be applied to the rows as they arrive. Each image carries Repository_Name, which the debug message already prints. I put the comparison in a small helper, IsInScope, and test it at the top of the loop, before the "Inspecting image" line. That way the log names only images the run really takes on, and an image outside the scope never gets as far as the work below it. If only the repository is given, it applies across all feeds, which seems the natural reading when no feed is chosen.

The comparison is on the whole name with OrdinalIgnoreCase. Repository names are probably stored in lower case, but an operator may type one otherwise, and a run that does nothing over a capital letter would be irritating. I do not match prefixes: someone asking for "web" should not unexpectedly get "web/api" as well. A null or empty RepositoryName counts as no choice, since a form field left blank would probably arrive as an empty string.

The options must also outlive the object they are set on. The dispatcher serialises a new RebuildDockerMetadataExecution to XML and stores it when it creates the execution, so a plain property might never reach the instance that runs. I mark both properties with Persistent, which should come from Privobex.Serialization alongside the serialising call; that it picks up a nullable int and a nullable string as expected still has to be checked. Callers that construct the execution with no arguments keep compiling and leave both properties null. Entries queued earlier carry neither value, so they should load as unrestricted runs, which is worth checking too.

Take images in feed 3 under "web/api", in feed 7 under "web/api" and in feed 7 under "tools". Today all three are inspected, whatever the operator had in mind. With FeedId 7 and RepositoryName "Web/API", the query is asked for feed 7 only, "tools" is passed over, and just the "web/api" image of feed 7 is inspected. With RepositoryName "web/api" alone, the images in feeds 3 and 7 are both inspected. With neither set, it is all three again.

Narrowing brings a new way to go wrong: a mistyped repository or feed id matches nothing, and the run would end looking like a success. I count the images that pass the scope check, and if a choice was made and the count is still zero, I log an error saying nothing was rebuilt. An unrestricted run over an empty database stays silent as it is now, because the message requires at least one choice to be set. I count images taken on, not images rebuilt, so an image that fails keeps its own "Error processing image" message and does not also set off this one.

Tests should pin down the unrestricted run first: null for both arguments and every returned image inspected. Then come feed only, repository only, both together, a name differing only in case, and "web" not matching "web/api". Another should check that a scope with no matches logs the error while an empty unrestricted run does not. The most valuable one is a round trip through the persisted XML with both values set, since losing them there would quietly turn a narrow request into a full rebuild.

@@ -3,6 +3,7 @@
  * image's stored manifest JSON and hands it to the owning feed's WriteExtendedImageData along with
  * the open context. Feeds are opened once per feed id and cached, then all are disposed when the
  * run ends, even after a failure. An error on one image is logged and the loop moves on.
+ * All images are covered unless FeedId or RepositoryName narrows the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,36 @@
         /// </summary>
         private readonly SortedList<int, DockerFeed> feeds = [];
 
+        /// <summary>
+        /// Gets or sets the id of the only feed whose images are rebuilt, or null for every feed.
+        /// </summary>
+        [Persistent]
+        public int? FeedId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full name of the only repository whose images are rebuilt, or null for
+        /// every repository. Case is ignored. Without a <see cref="FeedId"/> it applies to all feeds.
+        /// </summary>
+        [Persistent]
+        public string? RepositoryName { get; set; }
+
         public override async Task ExecuteAsync(IManualExecutionContext context)
         {
             try
             {
                 using var db = new Context();
 
-                // Called with neither a feed id nor an image digest given.
-                var images = await db.DockerImages_GetImagesAsync(feedId: null, imageDigest: null);
+                // A null feed id asks for the images of every feed. The query takes no repository
+                // name, so that part of the scope is applied in the loop.
+                var images = await db.DockerImages_GetImagesAsync(feedId: this.FeedId, imageDigest: null);
+                int matched = 0;
 
                 foreach (var image in images)
                 {
+                    if (!this.IsInScope(image.Repository_Name))
+                        continue;
+
+                    matched++;
                     LogSink.LogDebug(context.Log, $"Inspecting image {image.Image_Digest} (from {image.Repository_Name})...");
 
                     try
@@ -49,6 +69,10 @@
                         LogSink.LogError(context.Log, "Error processing image: " + ex.Message);
                     }
                 }
+
+                // A mistyped feed or repository would otherwise look like a successful rebuild.
+                if (matched == 0 && (this.FeedId.HasValue || !string.IsNullOrEmpty(this.RepositoryName)))
+                    LogSink.LogError(context.Log, "No images match the requested feed or repository; nothing was rebuilt.");
             }
             finally
             {
@@ -57,6 +81,13 @@
                     feed.Dispose();
                 }
             }
+        }
+
+        private bool IsInScope(string repositoryName)
+        {
+            // A blank name means that no repository was chosen.
+            return string.IsNullOrEmpty(this.RepositoryName)
+                || string.Equals(repositoryName, this.RepositoryName, StringComparison.OrdinalIgnoreCase);
         }
 
         private DockerFeed GetFeed(int feedId)
